Slot names and default equipment for furniture fail badly on bad input. When a furniture slot has no matching FURNITURE_ locale key, the item type lookup throws a bare "value not found" error that names neither the slot nor the fix. Asking for the default prefab of no slot, or of an unknown slot value, quietly returns a name like "def_none" that nothing can load. Both cases should fail at once with a clear message.

For furniture, GetItemTypeString builds a key name from "FURNITURE_" and the upper-cased equip type, then hands it straight to Enum.Parse on LocalePreserveKey. If someone adds a slot to ItemEquipType and forgets the matching locale key, Enum.Parse throws an ArgumentException about a requested value not being found. It does not say that this was a furniture slot lookup or which enum needs the new member. GetDefaultEquip has the opposite weakness: it never fails. It lower-cases whatever it gets and puts "def_" in front, so ItemEquipType.None gives "def_none" and a stray cast value such as (ItemEquipType)42 gives "def_42". Neither names a prefab in Prefabs/def. The failure then surfaces later and somewhere else, probably as a missing asset when the room tries to load it.

In GetItemTypeString I check the built name with Enum.IsDefined before parsing. When the check fails, I throw an ArgumentException for "equipType" that names the missing key and the slot and says the key belongs in LocalePreserveKey. I keep Enum.Parse for the good path rather than moving to Enum.TryParse, because the file already uses Enum.Parse and the non-generic calls are safe on older Unity runtimes. IsDefined on a string is case-sensitive, just like the Parse call without ignoreCase, so every name that parses today still passes the check. An undefined numeric slot is caught by the same check, because its ToString is the bare number and "FURNITURE_42" is no member.

In GetDefaultEquip I reject None with its own message, since None means "no slot" and has no default prefab at all. I also reject any value that Enum.IsDefined does not recognise as a member of ItemEquipType, with a message that shows the value. I throw ArgumentException in both places so that callers see one kind of failure for bad equip input, and a catch of ArgumentException still catches what Enum.Parse used to throw. The summary comment on GetDefaultEquip gains a sentence saying None has no prefab.

Two callers pass equip types to GetDefaultEquip: the room field root and the confirm preview. They probably only ever pass real slot types, because both are filling an empty slot, so valid input keeps producing the same "def_" names as before. Only input that used to give an unusable name now throws. A test should pin several cases. Every defined slot other than None still maps to the same LocalePreserveKey and the same "def_" string as today. GetDefaultEquip(ItemEquipType.None) throws ArgumentException with ParamName "equipType". A cast value such as (ItemEquipType)42 throws from both methods.

Take GetItemTypeString(ItemType.Food, (ItemEquipType)42). Today it throws Enum.Parse's generic "Requested value 'FURNITURE_42' was not found". With the new lines it throws "No locale key FURNITURE_42 for furniture slot 42; add it to LocalePreserveKey." Take GetDefaultEquip(ItemEquipType.None). Today it returns "def_none". With the new lines it throws and says that None is not a slot and has no default prefab in Prefabs/def.

@@ -62,7 +62,13 @@
         {
             if (equipType != ItemEquipType.None)
             {
-                return (LocalePreserveKey)Enum.Parse(typeof(LocalePreserveKey), "FURNITURE_" + equipType.ToString().ToUpperInvariant());
+                var keyName = "FURNITURE_" + equipType.ToString().ToUpperInvariant();
+                if (!Enum.IsDefined(typeof(LocalePreserveKey), keyName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "No locale key {0} for furniture slot {1}; add it to LocalePreserveKey.", keyName, equipType), "equipType");
+                }
+                return (LocalePreserveKey)Enum.Parse(typeof(LocalePreserveKey), keyName);
             }
             switch (type)
             {
@@ -99,10 +105,19 @@
         }
 
         /// <summary>
-        /// The prefab in Prefabs/def that fills an empty slot, e.g. "def_wallpaper".
+        /// The prefab in Prefabs/def that fills an empty slot, e.g. "def_wallpaper". None is no slot and has no prefab.
         /// </summary>
         public static string GetDefaultEquip(ItemEquipType equipType)
         {
+            if (equipType == ItemEquipType.None)
+            {
+                throw new ArgumentException("ItemEquipType.None is not a slot and has no default prefab in Prefabs/def.", "equipType");
+            }
+            if (!Enum.IsDefined(typeof(ItemEquipType), equipType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Unknown ItemEquipType value {0}; no default prefab can be named for it.", equipType), "equipType");
+            }
             return "def_" + equipType.ToString().ToLowerInvariant();
         }
     }
